Tests that need files get a fresh folder under the system temp path, and nothing ever takes it away again. Every run therefore adds another set of ixrotia- folders to the machine, which matters most on build agents that are rarely cleaned.

Each test's folders should disappear when the test ends, whether it passes or fails. The configuration proxy test leaves a static pointing at its file, so that folder has to last until the test process ends. A folder that cannot be deleted must never fail a test. Cover the clean-up with tests.

NewFolder builds a path from Path.GetTempPath(), the prefix ixrotia- and a fresh Guid, creates the directory and returns the path. That is all it does. It is static, it remembers nothing, and so nobody is in a position to remove the directory later. The header comment promises a fresh temp folder and is silent about its fate, which is accurate: there is no fate.

Take one call. The Guid formatted with "N" gives 32 hex digits, so the test receives something like ixrotia- followed by those digits under the temp path. It writes its file there and finishes. Under the present lines the directory and the file are still on disk afterwards, and the next run picks a new Guid and leaves another pair beside them. The names never collide, which is good for isolation, but it also means nothing is ever reused or overwritten and the pile only grows.

The natural owner of a test's folders is the test instance. xUnit constructs the test class once for each test and, if it implements IDisposable, disposes it when that test is over, including after a failed assertion. So UtilitiesTests becomes disposable, NewFolder becomes an instance method, and the instance holds the folders it has handed out. NewFolder is private, so changing it from static to instance concerns only the tests in this class, and they keep calling it with no arguments.

I consider wrapping each use in try and finally, which is how the header says the tests treat swapped process-wide state. For folders that is the worse choice: every test would have to remember it, each one would gain a level of nesting, and the next test somebody writes would probably forget. Clean-up that hangs on the only way to get a folder cannot be forgotten.

One test does not fit that rule. U2_ConfigurationProxyReadsSectionsFromTheAssignedFile writes app.config into its folder and points ConfigurationProxy at it, and the comment there says the static assignment stays for the rest of the run. If the folder went away with the test, the static would point at a file that no longer exists. A Configuration object probably goes back to its file when a section is first asked for, so a later lookup from some other test could fail for a reason that has nothing to do with it, and only in certain orders.

Putting the static back at the end of that test is the other way out. I do not take it, because I would have to rely on what ConfigurationProxy does with its previous value or with null, and that would need checking first. It would also change what later tests see, whereas today they see the mapped file. Keeping the file alive as long as the assignment keeps the present behaviour and asks nothing new of the library.

So NewFolder takes an optional argument, keepForRun, false by default. With it the folder comes from a static list that lives until the process ends. For the proxy test the difference is plain: today app.config stays on disk for good; with the argument it is still there after the test and goes at the end of the run. A test that calls NewFolder() bare has its folder removed as soon as it is done.

The end of the run needs two events. A runner may load the tests into an application domain of their own and unload it, in which case DomainUnload is raised, or it may simply let the process finish, in which case ProcessExit is. I subscribe to both. If both happen to fire, the second call finds an empty list and does nothing. A process that is killed outright raises neither, and its kept folder stays behind; sweeping up old ixrotia- folders by age could cover that, but it risks touching a parallel run, so I leave it out.

Deleting can fail. On Windows a file that is still open, or a folder something still has a handle on, makes Directory.Delete throw an IOException, and a read-only file gives UnauthorizedAccessException. An exception thrown from Dispose would turn a passing test red, or add noise to a genuine failure. TryDelete therefore catches exactly those two and reports false. Anything else is a mistake in the helper itself and should surface.

Swallowing a failure need not mean giving up on the folder. Dispose uses RemoveAll with TryDelete, so only folders that are really gone leave the list. Whatever remains is taken over by the list for the whole run, which tries once more at the end, when a slow handle has most likely been released. Nothing waits or sleeps between tests for this.

A test may also delete its own folder. The folder test just above ReportAuthorizer ends by asserting that its tree no longer exists, so clean-up will meet paths that are already gone. TryDelete checks Directory.Exists first and counts a missing folder as done, so such a path neither throws nor lingers on the list.

The helper deserves tests, since a clean-up that quietly does nothing looks exactly like one that works. The first creates two folders, fills one with sub/f.txt, deletes the other by hand, and disposes. Both must be gone, while a folder obtained separately through NewFolder must still exist. That pins recursive deletion, tolerance of a missing folder, and the fact that one list never reaches into another's.

The second keeps held.txt open with FileShare.None while the first owner is disposed, then hands over to a second owner and disposes that once the stream is closed. On Windows the first attempt fails silently and the second removes the folder; on a system that permits deleting open files the first attempt already succeeds. I assert only the outcome common to both: no exception, and no folder at the end. The third test makes a UtilitiesTests instance of its own, takes one ordinary folder from it and one with keepForRun, and disposes it. The ordinary one must be gone and the kept one must remain, which is precisely the distinction the proxy test depends on.

There is one cost. A developer who wants to look at the files of a failed test can find them in the temp path today, and will no longer be able to once the test ends; a breakpoint in the test still allows it. The header comment has to change along with the behaviour, so that it states how long a folder lives and when to ask for a longer life. No existing assertion changes, and no library call in the existing tests is altered.

@@ -1,7 +1,9 @@
 /*
  * Exercises the IxroTia utility library one area per test, from logging and configuration through
  * threading, reflection, validation and context storage. Tests that need files take a fresh temp
- * folder from NewFolder. Tests that swap process-wide state (Console.Out, the thread culture, or
+ * folder from NewFolder, which is deleted when the test ends; a folder that static state still
+ * points at is asked for with keepForRun and lasts until the process ends.
+ * Tests that swap process-wide state (Console.Out, the thread culture, or
  * MathUtil's private random) put it back in finally. ConfigurationProxy.Configuration and the log
  * appender's expectations are static and outlive a test unless reset.
  */
@@ -20,13 +22,25 @@
 
 namespace Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
-        private static string NewFolder()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "ixrotia-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return folder;
+        private static readonly TempFolders RunFolders = TempFolders.UntilProcessEnds();
+        private readonly TempFolders _testFolders = new TempFolders();
+
+        /// <summary>
+        /// The folder goes away with the test. keepForRun holds it until the process ends, for
+        /// files that static state still points at afterwards.
+        /// </summary>
+        private string NewFolder(bool keepForRun = false) => (keepForRun ? RunFolders : _testFolders).Create();
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it when the test ends, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            _testFolders.Dispose();
+            // What could not be deleted yet gets a second try at the end of the run.
+            RunFolders.TakeOver(_testFolders);
         }
 
         [Fact]
@@ -76,6 +90,54 @@
             var pending = (IDictionary<Level, List<string>>)typeof(UnitTestLogAppender).GetField("_stringsToExpect", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.False(pending.ContainsKey(Level.Warn));
             UnitTestLogAppender.Clear();
+        }
+
+        /// <summary>
+        /// Hands out fresh temp folders and deletes them, with everything in them, when disposed.
+        /// A folder that cannot be deleted stays on the list, so a later Dispose tries it again.
+        /// </summary>
+        private sealed class TempFolders : IDisposable
+        {
+            private readonly List<string> _folders = new List<string>();
+
+            public static TempFolders UntilProcessEnds()
+            {
+                var folders = new TempFolders();
+                // A runner may unload the tests' own app domain or just end the process. Should
+                // both events come, the second finds nothing left to delete.
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => folders.Dispose();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => folders.Dispose();
+                return folders;
+            }
+
+            public string Create()
+            {
+                var folder = Path.Combine(Path.GetTempPath(), "ixrotia-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                _folders.Add(folder);
+                return folder;
+            }
+
+            public void TakeOver(TempFolders other)
+            {
+                _folders.AddRange(other._folders);
+                other._folders.Clear();
+            }
+
+            public void Dispose() => _folders.RemoveAll(TryDelete);
+
+            private static bool TryDelete(string folder)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return true;
+                }
+                // A leftover folder must not change the result of the test that made it.
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            }
         }
 
         /// <summary>
@@ -124,13 +186,25 @@
         [Fact]
         public void U2_ConfigurationProxyReadsSectionsFromTheAssignedFile()
         {
-            var path = Path.Combine(NewFolder(), "app.config");
+            // The file has to last as long as the static assignment below.
+            var path = Path.Combine(NewFolder(keepForRun: true), "app.config");
             File.WriteAllText(path, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"Mode\" value=\"fast\"/></appSettings></configuration>");
             // Pointing ConfigurationProxy at a mapped file makes its section lookups read that
             // file; the static assignment stays for the rest of the run.
             ConfigurationProxy.Configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
                 new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = path }, System.Configuration.ConfigurationUserLevel.None);
             Assert.Equal("fast", ConfigurationProxy.GetNameValueSection("appSettings")?["Mode"]);
+        }
+
+        [Fact]
+        public void DisposingATestDeletesItsFoldersButNotThoseKeptForTheRun()
+        {
+            var test = new UtilitiesTests();
+            var own = test.NewFolder();
+            var kept = test.NewFolder(keepForRun: true);
+            test.Dispose();
+            Assert.False(Directory.Exists(own));
+            Assert.True(Directory.Exists(kept));
         }
 
         [Fact]
@@ -372,6 +446,40 @@
             Assert.False(Directory.Exists(tree));
         }
 
+        [Fact]
+        public void TempFoldersAreDeletedWithTheirContents()
+        {
+            var folders = new TempFolders();
+            var full = folders.Create();
+            Directory.CreateDirectory(Path.Combine(full, "sub"));
+            File.WriteAllText(Path.Combine(full, "sub", "f.txt"), "x");
+            // A test may have deleted its folder itself.
+            var gone = folders.Create();
+            Directory.Delete(gone);
+            var other = NewFolder();
+
+            folders.Dispose();
+            Assert.False(Directory.Exists(full));
+            Assert.False(Directory.Exists(gone));
+            Assert.True(Directory.Exists(other));
+        }
+
+        [Fact]
+        public void TempFolderHeldOpenIsDeletedOnALaterTry()
+        {
+            var first = new TempFolders();
+            var second = new TempFolders();
+            var folder = first.Create();
+            using (new FileStream(Path.Combine(folder, "held.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Windows refuses to delete the open file; Dispose must not throw because of it.
+                first.Dispose();
+                second.TakeOver(first);
+            }
+            second.Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
+
         private class ReportAuthorizer : AuthorizerBase
         {
             public ReportAuthorizer(TimeSpan expiration) : base("report", expiration) { }
